Routes can only be added or deleted here as whole /24 networks. The destination is always rounded down to its first three octets and the mask is always 255.255.255.0, so a route meant for one device also redirects its 255 neighbours, and a wider network needs many entries. Callers should be able to state the prefix length when adding or deleting an IPv4 route, from a single host (/32) up to /1, with impossible lengths rejected outright. Deleting with a stated length should target only the entry of that size. Existing calls must keep issuing exactly the commands they issue today.

Both route operations start the same way: they take the first three bytes of the destination, append a zero and call the result destinationForTable. Add then formats a command with the mask 255.255.255.0 written into the string. The size of the network is therefore not a decision any caller can make; it is fixed once in the byte arithmetic and again in the literal mask.

That is a poor fit for how the helper is used. Callers pass the address of one device, and one of them passes its own local endpoint address as the gateway. A request to reach 10.1.2.77 therefore moves all of 10.1.2.0 through 10.1.2.255 onto that gateway. If another machine in that block is properly reached some other way, its traffic probably follows the new entry too. In the other direction, a /20 behind one gateway takes sixteen separate calls.

What I want is a prefix length that the caller can state. I prefer a prefix length over an IPAddress mask because every integer in the range is a valid contiguous mask, while an address parameter would let through things like 255.0.255.0 and would sit beside two other IPAddress arguments, where swapping them compiles without complaint. An int between destination and gateway cannot be confused with either neighbour.

I make these overloads instead of appending an optional parameter to the present methods. An optional parameter would keep source calls compiling, but it would change the signature that already built assemblies bind to, and this class is probably consumed across project boundaries. With overloads, Add with two or three arguments and Delete with two still resolve exactly as they do now, since an int in second position matches neither an IPAddress nor a bool.

The existing Add can simply forward to the new one with a default of 24. For destination 10.1.2.77 and gateway 10.1.2.1 it produces "add  10.1.2.0 mask 255.255.255.0 10.1.2.1" today, with the double space that comes from the empty flag slot. After the change the mask is computed, but for 24 it prints as the same 255.255.255.0, so the string is identical, double space included. With isPermanent true the slot holds -p in both cases.

With a stated length the same destination gives different results. At 32 the command becomes "add  10.1.2.77 mask 255.255.255.255 10.1.2.1", which touches one address only. A length that does not fall on an octet boundary is the more interesting case: 172.16.37.9 at 20 has to become 172.16.32.0 with mask 255.255.240.0, because 37 and 240 share only the bit worth 32. The present arithmetic can only yield 172.16.37.0 for that destination.

Clearing the host bits matters as much as the mask. The route command refuses a destination that has bits set outside its mask, so passing 172.16.37.9 straight through with a /20 mask would fail. Callers hand in device addresses, not network addresses, and today's rounding already spares them that step. I keep the convenience by deriving the network address from the mask itself, so the two can never disagree.

For the mask I build each octet from the number of one bits that fall in it, limited to the range 0 to 8, and take 256 minus a power of two. Four one bits give 256 minus 16, which is 240; eight give 255 and none give 0. The alternative is a single 32-bit shift split into bytes, which is shorter but relies on narrowing casts that throw in a checked build. The per-octet form never leaves the byte range.

Delete cannot simply forward the way Add does. Its present command is "delete", the flag and the destination, with no mask at all. As I understand the route tool, that matches on the destination alone. Sending a mask from the two-argument Delete would narrow what it removes and could leave behind an entry that it clears today. So that method keeps its command text and only takes its network address from the shared helper, which for 24 is the same three octets and a zero.

The new Delete does name the mask, because otherwise the length would be nearly pointless. An entry for 10.0.0.0 at 8 and another for 10.0.0.0 at 24 share the same destination, and only the mask tells them apart. With the length given as 8, the command for 10.20.30.40 is "delete  10.0.0.0 mask 255.0.0.0", and the /24 entry is left alone. Whoever adds with a length should delete with the same one, and the method's documentation ought to say so.

A bad length has to fail loudly. When route is launched directly, the final return is true whatever the exit code is, so a nonsensical mask would be reported as success while nothing changed in the table. I therefore throw ArgumentOutOfRangeException before any command is formed, instead of returning false, which would blur a programming mistake with a launch that failed.

The accepted range runs from 1 to 32. Zero is technically meaningful, since it describes the default route, but it is also what an int holds when nobody has set it. Letting it through would let a forgotten setting redirect or delete the route for all traffic. Nothing in a helper that reaches particular devices seems to need that, so I leave it out and record the reason beside the constant.

One oddity I deliberately leave as it is. An IPv6 destination yields sixteen bytes, and the present code takes the first three and makes a meaningless IPv4 address from them. The shared helper walks the four mask octets, so at 24 it gives the same result as before. Rejecting such input would be sensible but would change what the existing methods do, which is a separate question; the new methods are simply documented as IPv4.

Tests can avoid the routing table entirely by giving InitSystemExecutor a delegate that records the arguments and returns true. They should pin the old two- and three-argument Add and the old Delete to their exact strings, then cover lengths 32, 20, 8 and 1, including the cleared host bits. They should also check that 0, 33 and a negative length throw and that the delegate is never called for them. Whether route deletes only the masked entry still has to be checked by hand on a Windows machine with two entries sharing a destination.

@@ -1,10 +1,11 @@
 /*
  * Manages IPv4 network routes from a static helper: it traces a hop-by-hop path with
- * increasing-TTL pings, checks reachability with a throttled ping, and adds or deletes /24 entries
- * in the system routing table. Route changes go through RunRoute, which first tries the delegate
- * set by InitSystemExecutor and otherwise launches the route command elevated. Ping spaces its
- * calls through a shared reset event, while SendPing serializes its calls with a lock. The
- * interface queries return only IPv4 unicast addresses.
+ * increasing-TTL pings, checks reachability with a throttled ping, and adds or deletes entries in
+ * the system routing table. An entry covers a /24 network unless the caller states another prefix
+ * length. Route changes go through RunRoute, which first tries the delegate set by
+ * InitSystemExecutor and otherwise launches the route command elevated. Ping spaces its calls
+ * through a shared reset event, while SendPing serializes its calls with a lock. The interface
+ * queries return only IPv4 unicast addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,23 @@
         /// Its ASCII bytes are the payload of every echo request sent here.
         /// </summary>
         private const string Data = "{1EE99608-9054-4FE3-83E5-CF9854AAD48D}";
+
+        /// <summary>
+        /// Used when the caller states no prefix length; it gives the mask 255.255.255.0.
+        /// </summary>
+        private const int DefaultPrefixLength = 24;
+
+        /// <summary>
+        /// Zero is left out on purpose: it means the default route, and an int that was never set
+        /// would otherwise redirect or delete the route for all traffic.
+        /// </summary>
+        private const int MinPrefixLength = 1;
+
+        /// <summary>
+        /// A route to a single IPv4 host.
+        /// </summary>
+        private const int MaxPrefixLength = 32;
+
         public static IEnumerable<IPAddress> GetTraceRoute(IPAddress ip)
         {
             return GetTraceRoute(ip, 1);
@@ -153,20 +171,60 @@
             }
         }
 
+        /// <summary>
+        /// Adds a route to the /24 network that holds the destination.
+        /// </summary>
         public static bool Add(IPAddress destination, IPAddress gateway, bool isPermanent = false)
         {
-            var destinationForTable = new IPAddress(destination.GetAddressBytes().Take(3).Concat(new byte[] { 0 }).ToArray());
+            return Add(destination, DefaultPrefixLength, gateway, isPermanent);
+        }
+
+        /// <summary>
+        /// Adds a route to the IPv4 network of the given size that holds the destination.
+        /// </summary>
+        /// <param name="destination"> Any address inside the network; its host bits are cleared. </param>
+        /// <param name="prefixLength"> Number of network bits, from 1 to 32; 32 routes one host. </param>
+        /// <param name="gateway"> Address that the traffic is sent through. </param>
+        /// <param name="isPermanent"> Whether the route should survive a restart. </param>
+        /// <returns> Returns false when the route command could not be started. </returns>
+        public static bool Add(IPAddress destination, int prefixLength, IPAddress gateway, bool isPermanent = false)
+        {
+            CheckPrefixLength(prefixLength);
+
+            var destinationForTable = GetNetworkAddress(destination, prefixLength);
 
             // When isPermanent is false the flag slot is left empty, giving a double space that
             // the command line ignores.
-            return RunRoute(string.Format("add {0} {1} mask 255.255.255.0 {2}", isPermanent ? "-p" : "", destinationForTable, gateway));
-        }
-
+            return RunRoute(string.Format("add {0} {1} mask {2} {3}", isPermanent ? "-p" : "", destinationForTable, GetMask(prefixLength), gateway));
+        }
+
+        /// <summary>
+        /// Deletes the route to the /24 network address of the destination. The command names no
+        /// mask, so the entry is looked up by that address alone.
+        /// </summary>
         public static bool Delete(IPAddress destination, bool isPermanent)
         {
-            var destinationForTable = new IPAddress(destination.GetAddressBytes().Take(3).Concat(new byte[] { 0 }).ToArray());
+            var destinationForTable = GetNetworkAddress(destination, DefaultPrefixLength);
 
             return RunRoute(string.Format("delete {0} {1}", isPermanent ? "-p" : "", destinationForTable));
+        }
+
+        /// <summary>
+        /// Deletes the route to the IPv4 network of the given size that holds the destination.
+        /// </summary>
+        /// <param name="destination"> Any address inside the network; its host bits are cleared. </param>
+        /// <param name="prefixLength"> The same length, from 1 to 32, that the route was added with. </param>
+        /// <param name="isPermanent"> Whether the route was added as permanent. </param>
+        /// <returns> Returns false when the route command could not be started. </returns>
+        public static bool Delete(IPAddress destination, int prefixLength, bool isPermanent)
+        {
+            CheckPrefixLength(prefixLength);
+
+            var destinationForTable = GetNetworkAddress(destination, prefixLength);
+
+            // The mask tells apart entries that share a network address, such as 10.0.0.0/8 and
+            // 10.0.0.0/24.
+            return RunRoute(string.Format("delete {0} {1} mask {2}", isPermanent ? "-p" : "", destinationForTable, GetMask(prefixLength)));
         }
 
         private static bool RunRoute(string arguments)
@@ -199,6 +257,42 @@
             // failed start returns false.
             process.WaitForExit(5000);
             return true;
+        }
+
+        /// <summary>
+        /// RunRoute does not report a command that route itself refuses, so a wrong length has to
+        /// be caught before the command is built.
+        /// </summary>
+        private static void CheckPrefixLength(int prefixLength)
+        {
+            if (prefixLength < MinPrefixLength || prefixLength > MaxPrefixLength)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength,
+                    string.Format("The prefix length must be from {0} to {1}.", MinPrefixLength, MaxPrefixLength));
+            }
+        }
+
+        private static IPAddress GetMask(int prefixLength)
+        {
+            var mask = new byte[4];
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // Number of network bits that fall into this octet, from 0 to 8.
+                int ones = Math.Max(0, Math.Min(8, prefixLength - i * 8));
+                mask[i] = (byte)(256 - (1 << (8 - ones)));
+            }
+            return new IPAddress(mask);
+        }
+
+        /// <summary>
+        /// Clears the host bits, because route refuses a destination with bits outside its mask.
+        /// </summary>
+        private static IPAddress GetNetworkAddress(IPAddress address, int prefixLength)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = GetMask(prefixLength).GetAddressBytes();
+
+            return new IPAddress(maskBytes.Select((octet, i) => (byte)(addressBytes[i] & octet)).ToArray());
         }
 
         /// <summary>
